A running fit can only be stopped by an output listener, and only on the iterations it is told about. With OutIter at 0, or with nobody subscribed when Run starts, nothing can stop it, and nothing afterwards says why a fit ended. Let callers cancel a fit from outside and give it a time limit in seconds, with no limit by default, both working whatever the reporting settings. Listeners should get a report at the stopping iteration, and ones that subscribe mid-fit should be heard too. Afterwards the fitter should tell how the fit ended.

The only road by which a fit can be stopped early today is the abort argument of the FitOutput delegate. Output hands that argument to OutputEvent, a handler sets it, and the algorithm presumably reads it when the call comes back. Everything else that limits a fit is fixed before it starts: Epsilon, and Itmax, which becomes int.MaxValue when MaxIter is 0. A fit with MaxIter 0 and a tolerance it never reaches has no outer bound at all.

That one road is also narrower than it looks, for two reasons. Output calls the handlers only when OutIter is not 0 and Iterations is a multiple of it, so the chance to abort is thinned together with the reports. And Run attaches Output to the algorithm only if OutputEvent already has a subscriber at that moment. Silence the reports, or start without a listener, and the means of stopping disappears along with them.

The cause is that reporting and stopping are treated as one thing. Thinning makes sense for reports, since a listener that writes to a sheet or a console does not want every iteration. It makes no sense for a stop request, which ought to be looked at each time the algorithm offers the chance. So Output should examine stop requests on every call and keep the OutIter test for the listeners alone.

I put the check in Output because it already receives the ref abort from the algorithm. The alternative is to teach each of Marquardt, Simplex, Nelder and Rosenbrock about a clock and a cancel flag, which spreads one decision over four classes. Aborting the thread from outside is worse, as it could strike in the middle of a simulation. Going through abort leaves the algorithm to wind down in the way it does for a listener.

For this to work Output has to be attached every time, not just when somebody is subscribed. Output tests OutputEvent for null itself, so a fit without listeners simply makes a cheap call per report. A side effect is that a handler added while the fit is under way starts to receive reports, where today it hears nothing if the list was empty at the start. I count that as an improvement and the task asks for it. It remains to be checked that no algorithm behaves differently merely because it has a handler.

The public surface stays small. Cancel sets a flag; it will normally be called from another thread, since Run blocks its own, so the flag is volatile. MaxTime is a double in seconds where 0 means no limit, the same convention MaxIter follows. Ended tells how the fit came out: Finished, Listener, Cancelled, TimeLimit or Failed, with None until something is known. I keep MaxTime on Fitter and not on the settings object, because the settings are probably filled from model files and I do not want to touch what those contain. Code that creates a new Fitter has to set the limit again.

Take OutIter 5 and a user who wants to stop just after iteration 6. Under the present lines the listener is not called at 7, 8 or 9, because 7 % 5 is 2 and so on, so its first opportunity to set abort is iteration 10. Under the new lines the report for iteration 7 finds the flag, the listener is called although 7 is no multiple of 5, abort becomes true and Ended reads Cancelled. With OutIter 0 the present code offers no opportunity whatever; the new code sends no report but still sets abort at iteration 7.

For the clock, take MaxTime 30 and an algorithm that reports iteration n after 4n seconds. At iteration 7 the elapsed time is 28, which is below 30, so the fit goes on. At iteration 8 it is 32, the test for at least MaxTime holds, and Ended becomes TimeLimit. The limit is therefore exact only to one iteration: a slow iteration is never interrupted halfway. With MaxTime left at 0 the elapsed time is not considered and the fit runs as long as it does now.

The order inside Output matters. A handler may assign abort outright, for example from a button state, and so write false over a true that was put there beforehand. I therefore work out the stop request first, call the listeners, and only then force abort to true. If no request was pending but a handler set abort, the reason is Listener. The additional off-schedule report goes out only while Ended is still None, so an algorithm that reports again after being told to stop does not produce a string of extra reports, and the first reason recorded is the one that stays. A Cancel made from inside a handler is picked up at the next report.

Run clears the flag and Ended at its very beginning, so a Cancel that arrived after the previous fit had ended cannot kill the next one. The price is that a Cancel made before Run has begun is forgotten, which seems right for a request to stop something that is running. One made while Run is still preparing the model survives and takes effect at the first report. The clock starts right before Algo.Run, so preparation does not count against the limit.

The ending is settled around Algo.Run. If it returns and no reason has been noted, the fit is Finished, which covers both convergence and running out of iterations; I do not try to separate these, since how each algorithm counts its last iteration would have to be checked first. If it throws and no reason has been noted, the finally block records Failed and the exception travels on as before. Should an algorithm answer abort by throwing, the noted reason is kept. A failure before the try leaves Ended at None.

The finally block still copies spreads, weights and SDs from the fit model, so a cancelled or timed-out fit leaves its results in the model just as one aborted by a listener would. Those SDs may not belong to a converged solution, and this is a practical reason for having Ended: a caller can now tell a finished fit from a truncated one before it prints them. The existing callers that build a Fitter, subscribe to it and call Run need no change, and without Cancel or MaxTime their reports still fall on the multiples of OutIter.

Tests should pin down a Cancel with OutIter 0 and no subscriber, which must end the fit and give Cancelled, and a tiny MaxTime, which must give TimeLimit. Another should use a handler that always writes false to abort and confirm that Cancel still wins, with exactly one report outside the OutIter schedule. A handler that sets abort itself should give Listener, an ordinary fit Finished, and a second Run after a cancelled one should go through undisturbed. A throwing handler should leave Failed and let its exception reach the caller.

@@ -4,17 +4,31 @@
  * the simulation runs past the last observation, wraps everything in a FitModelEx and hands it to
  * the chosen algorithm. Whatever the outcome, spreads, weights, parameter SDs and pairwise
  * correlations are written back into the model and the simulator preset is restored. Progress
- * reports pass through Output, which thins them to every OutIter-th iteration.
+ * reports pass through Output, which thins them to every OutIter-th iteration. Output also stops
+ * the fit once Cancel was called or MaxTime has run out; Ended tells how the fit came to its end.
  */
 using Sysatro.Dorvoza.ModLib;
 using Sysatro.Dorvoza.ModSim;
 using Sysatro.Dorvoza.NumLib.Fitting;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Sysatro.Dorvoza.ModFit
 {
   public class Fitter
   {
+    // How a fit came to its end. None holds until the algorithm is through or a stop was noticed,
+    // and stays if the fit fails before the algorithm is started.
+    public enum FitEnd
+    {
+      None,
+      Finished,   // the algorithm returned by itself: converged or out of iterations
+      Listener,   // an OutputEvent handler set abort
+      Cancelled,  // Cancel was called
+      TimeLimit,  // MaxTime ran out
+      Failed      // the algorithm threw before any stop was noticed
+    }
+
     public TModel Model;
     public Simulator Simulator;
     public FitSet Settings;
@@ -22,6 +36,13 @@
     public TObservation[] Observations;
     public FitAlgorithm Algo;
     public event FitOutput OutputEvent;
+    // Longest time in seconds the algorithm may run; 0 means no time limit.
+    public double MaxTime;
+    public FitEnd Ended { get; private set; }
+
+    private Stopwatch clock = new Stopwatch();
+    // Set by Cancel, usually from another thread while Run is busy.
+    private volatile bool cancelled;
 
     public void ClearEvents()
     {
@@ -30,6 +51,9 @@
 
     public void Run()
     {
+      // A Cancel that came too late for the previous fit must not stop this one.
+      cancelled = false; Ended = FitEnd.None;
+
       // The current preset is saved so the finally block can restore it after the fit.
       Preset preset = Simulator.Settings.Preset; Simulator.Settings.Preset = Preset.Fitting;
 
@@ -57,15 +81,21 @@
       Algo.Epsilon = Settings.Stop;
       // MaxIter 0 means no iteration limit.
       Algo.Itmax   = Settings.MaxIter == 0? int.MaxValue : Settings.MaxIter;
-      // The handler is attached only if someone is subscribed when Run starts.
-      if (OutputEvent != null) Algo.OutputEvent += new FitOutput(Output);
+      // Always attached, even without subscribers, because Output is also where Cancel and MaxTime
+      // are noticed.
+      Algo.OutputEvent += new FitOutput(Output);
 
       try
       {
+        clock = Stopwatch.StartNew();
         Algo.Run();
+        if (Ended == FitEnd.None) Ended = FitEnd.Finished;
       }
       finally
       {
+        clock.Stop();
+        if (Ended == FitEnd.None) Ended = FitEnd.Failed;
+
         // Runs even if the algorithm throws, so the model receives whatever the fit model holds at
         // that point.
         for (int i = 0; i < Observations.Length; i++)
@@ -88,6 +118,13 @@
       }
     }
 
+    // Asks the running fit to stop at its next iteration report. May be called from any thread; a
+    // call made before Run starts has no effect.
+    public void Cancel()
+    {
+      cancelled = true;
+    }
+
     public void Build(TModel model, Simulator simulator)
     {
       Model     = model;
@@ -97,10 +134,28 @@
 
     public void Output(FitAlgorithm algo, ref bool abort)
     {
+      FitEnd stop = PendingStop();
+      bool stopping = stop != FitEnd.None && Ended == FitEnd.None;
+
       // OutIter 0 turns reports off; with OutIter 5 only iterations 0, 5, 10 and so on are
-      // reported.
-      if (OutputEvent != null && Settings.OutIter !=0 && algo.Iterations % Settings.OutIter == 0)
+      // reported, plus the one at which Cancel or MaxTime stops the fit.
+      if (OutputEvent != null && Settings.OutIter != 0 &&
+          (stopping || algo.Iterations % Settings.OutIter == 0))
         OutputEvent(algo, ref abort);
+
+      // Done after the handlers, since one of them may have assigned false to abort.
+      if (stop != FitEnd.None) abort = true;
+      else if (abort) stop = FitEnd.Listener;
+
+      // The first reason noticed is the one that is kept.
+      if (Ended == FitEnd.None) Ended = stop;
+    }
+
+    private FitEnd PendingStop()
+    {
+      if (cancelled) return FitEnd.Cancelled;
+      if (MaxTime > 0 && clock.Elapsed.TotalSeconds >= MaxTime) return FitEnd.TimeLimit;
+      return FitEnd.None;
     }
 
     private void ValidateSimulatorSettings()
